Printing from the support window puts only the screenshot on paper. The problem description typed by the user and the system report are left out, although both go into the support email. Someone who hands over or files a printout therefore has a picture with no explanation. The Print button should give the whole report: the screenshot first, as it prints today, then the problem text and the system information under the same headings as the email, running over as many pages as the text needs. The email content must stay exactly as it is.

The print handler does one thing: it draws vShoot.Image into the margin rectangle. Its own comment says that HasMorePages is left false and that only one page prints. So whatever the user has typed in vTextBoxPB, and whatever the report in vTextBoxIS holds, never reaches the printer. The email is different, because its body receives both boxes, each under a heading. The same window yields a complete report by mail and a bare picture on paper.

The cause is simply that the handler knows no second page. Printing here is driven by PrintPage, which the framework raises again for as long as the handler sets HasMorePages to true. To print text after the picture, the handler needs to remember between calls whether the screenshot is done and which part of the text is still to come. That calls for a little state in the form and a moment at which it is reset.

I keep the screenshot on its own first page, drawn by the same DrawImage call with the same rectangle. Squeezing the text beneath the picture would mean shrinking the image, and a screen copy is already hard to read on paper. It would also change what the first page looks like today, which nobody needs. The text starts on page two and flows from there.

The wording should be the same in both outputs. The two headings and the two text boxes are currently appended straight to myMsg.Body, so copying those strings into the print code would leave two versions to drift apart. I move them into one private method, GetReportText, and have both the mail and the printing call it. The concatenation keeps the same order and the same line breaks, so the mail body comes out character for character as before. The client section stays in the mail code, since the paper version is only meant to carry the problem and the system report.

For the paper version I trim the result. The shared text begins with a line break, which makes sense in the middle of a mail body but only wastes a line at the top of a page. Line breaks at the end are worse: if the last visible line lands at the bottom of a page, the leftover breaks could ask for one more page with nothing on it. Trimming in the print path alone avoids both without touching the mail.

Splitting the text into pages is best left to the drawing library. MeasureString has an overload that reports how many characters fit in a given size, with word wrapping taken into account, so I measure against the margin size, draw in the margin rectangle, and cut that many characters off the front of the remaining text. Counting lines by hand from the font height would go wrong as soon as a long line of the problem description wraps. Measuring and drawing have to use the same font and the same format, otherwise the cut would not match what is on the page. I take the typographic format because it lays out whole lines only, so no line is sliced at the bottom margin.

Take a user who types "Écran bloqué" above a short system report. Today the handler draws the image, HasMorePages stays false, and one sheet comes out without those words. With the new handler the first call draws the image and sets HasMorePages to true. The second call draws a text that starts with "--- Problème ---" followed by "Écran bloqué", everything fits, the remainder is an empty string, and HasMorePages becomes false. The result is two pages.

Now suppose the trimmed text is 5000 characters long and 3200 of them fit on the first text page. The second call leaves 1800 characters and asks for another page; the third draws those and stops, giving three pages in all. If the problem box is empty, its heading still prints with nothing below it, just as in the mail. I leave that alone, because an empty section tells the reader that the user wrote nothing.

One case needs care. With extreme margins or a tiny paper size, MeasureString may report that zero characters fit. Cutting zero characters would leave the text as it was and HasMorePages true for ever, so the job would never end. When that happens I drop the remaining text, which ends the job after that page. Losing text on a sheet that cannot hold a single line is better than an endless print run.

The state belongs to one print job. BeginPrint is the natural place to set it up: it clears the flag for the screenshot, takes the text once and creates the font. Taking the text once matters, because reading the boxes afresh for each page would shift the cut position if their content changed midway. EndPrint disposes the font and clears the text. Both handlers are attached next to the existing PrintPage handler, on the document that each click creates.

The public surface does not move. The form is opened by its type from the plugin menu, and the main form creates one and passes a screenshot to PublishImage; neither has anything to adapt. The first printed page is whatever image vShoot holds at that time, as it is now. What users will notice is that a print job now has at least two pages. The comments that describe the Print button as printing only the screenshot become false, so I correct them as well.

A test should pin down the page sequence with a preview print controller: two pages for a short text, more for a long one, and a second job that starts again with the screenshot. It should also check that the mail body still contains both headings and both texts in the same order and with the same line breaks. The zero-fit case deserves a check with margins that leave almost no room, to confirm that the job ends.

@@ -2,7 +2,8 @@
  * A support window that shows a screenshot, a read-only system report and a box where the user
  * describes the problem. The constructor builds the controls first, then fills the report and
  * takes the screenshot, because both steps write into those controls. The Print button prints the
- * screenshot. The Send button emails the problem text and the report, with the screenshot attached
+ * screenshot, then the problem text and the report on the pages that follow. The Send button
+ * emails the problem text and the report, with the screenshot attached
  * as a JPEG. The _Img stream holds that JPEG from the send click until sim_Finish closes it.
  */
 using System;
@@ -45,6 +46,11 @@
 
 		// Feuille image
 		MemoryStream _Img = null;
+
+		// Etat de l'impression en cours : copie d'écran déjà imprimée, texte restant et police
+		bool _ShootPrinted = false;
+		string _PrintText = null;
+		System.Drawing.Font _PrintFont = null;
 
 		/// <summary>
 		/// Builds the window, fills the system report, then takes a fresh screenshot.
@@ -342,8 +348,8 @@
 		}
 
 		/// <summary>
-		/// Prints the screenshot on landscape pages with user-chosen settings. Nothing prints
-		/// unless the dialog returns OK.
+		/// Prints the screenshot, then the problem text and the system report, on landscape pages
+		/// with user-chosen settings. Nothing prints unless the dialog returns OK.
 		/// </summary>
 		private void vButtonPrint_Click(object sender, System.EventArgs e)
 		{
@@ -361,6 +367,10 @@
 			// The same PrinterSettings object is shared with the dialog below, so printer choices
 			// made in the dialog reach this document.
 			myPrintDocument.PrinterSettings = myPrinterSettings;
+
+			// Add the handlers that prepare and release the state of the print job.
+			myPrintDocument.BeginPrint += new PrintEventHandler(myPrinting_BeginPrint);
+			myPrintDocument.EndPrint += new PrintEventHandler(myPrinting_EndPrint);
 
 			// Add PrintPageEvent handler.
 			myPrintDocument.PrintPage += new PrintPageEventHandler(myPrinting_PrintPage);
@@ -536,13 +546,8 @@
 					else
 						myMsg.Body += String.Format("Licence ID : n/a");
 
-					// Probléme
-					myMsg.Body += "\r\n--- Problème ---\r\n";
-					myMsg.Body += vTextBoxPB.Text;
-
-					// Information systémes
-					myMsg.Body += "\r\n--- Relevé d'informations systèmes ---\r\n";
-					myMsg.Body += vTextBoxIS.Text;
+					// Problème et informations systèmes
+					myMsg.Body += GetReportText();
 
 					// On indique l'email en plus du nom de l'utilsateur pour que ça apparaisse dans le flag loggué
 					string strEmailPlus = "";
@@ -582,11 +587,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the problem text and the system report, each under its heading. The email body
+		/// and the printed pages share it.
+		/// </summary>
+		private string GetReportText()
+		{
+			return "\r\n--- Problème ---\r\n" + vTextBoxPB.Text +
+				"\r\n--- Relevé d'informations systèmes ---\r\n" + vTextBoxIS.Text;
+		}
+
+		private void myPrinting_BeginPrint(object sender, PrintEventArgs e)
+		{
+			_ShootPrinted = false;
+			// The text is taken once per job. Trim drops the outer line breaks, so they cannot
+			// cause a blank last page.
+			_PrintText = GetReportText().Trim();
+			_PrintFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 10);
+		}
+
+		private void myPrinting_EndPrint(object sender, PrintEventArgs e)
+		{
+			_PrintFont.Dispose();
+			_PrintFont = null;
+			_PrintText = null;
+		}
+
+		/// <summary>
+		/// Prints the screenshot on the first page, then as much of the remaining text as fits on
+		/// each following page.
+		/// </summary>
 		private void myPrinting_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			// Stretches the screenshot to fill the page's margin rectangle, so the image's aspect
-			// ratio is not kept. HasMorePages is left false, so only one page prints.
-			e.Graphics.DrawImage(vShoot.Image, e.MarginBounds);
+			if (!_ShootPrinted)
+			{
+				// Stretches the screenshot to fill the page's margin rectangle, so the image's
+				// aspect ratio is not kept.
+				e.Graphics.DrawImage(vShoot.Image, e.MarginBounds);
+				_ShootPrinted = true;
+				e.HasMorePages = true;
+				return;
+			}
+
+			using (System.Drawing.StringFormat myFormat = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic))
+			{
+				int iChars, iLines;
+				e.Graphics.MeasureString(_PrintText, _PrintFont, e.MarginBounds.Size, myFormat, out iChars, out iLines);
+				e.Graphics.DrawString(_PrintText, _PrintFont, System.Drawing.Brushes.Black, e.MarginBounds, myFormat);
+
+				// If nothing fits between the margins, the rest is dropped so that the job ends.
+				_PrintText = (iChars > 0) ? _PrintText.Substring(iChars) : "";
+			}
+
+			e.HasMorePages = _PrintText.Length > 0;
 		}
     }
 }
